A form field can carry constraints that no input can meet. A Length of zero or less, or a MinLimit above its MaxLimit, is handed on as it stands, so a screen that honours it leaves the user unable to fill in the field, which is worst when the field is mandatory. A length that is not positive should read as no length set, and limits that arrive the wrong way round should read as the ordered range, whichever is assigned first. The same values should be what gets saved. Usable constraints, open-ended ranges and the stored columns must stay as they are.

Length, MaxLimit and MinLimit are plain auto-properties of type long?, so the model accepts any number and hands it back untouched. Their comments say only that the fields are optional, and for the two limits even the name of the thing is missing after "Gets or sets". Nothing in these properties says what happens when the numbers contradict each other, and nothing acts on it.

Two contradictions matter. A Length of 0 or below, read as a maximum number of characters, which is probably how the screens read it, leaves no room for any text. A MinLimit greater than MaxLimit describes a range with nothing in it. In both cases the user is asked for something that cannot be given, and if the field is also mandatory the form probably cannot be completed at all.

Take a field with MinLimit 100 and MaxLimit 1. Today the properties return 100 and 1, and a range check on an entry of 50 fails because 50 is below 100; an entry of 150 fails because it is above 1. With the new accessors the same field returns 1 and 100, so 50 is accepted and 150 is still refused. A Length of 0 comes back as 0 today and as null afterwards, while a Length of 25 is 25 both before and after.

I want the correction in the model and not in each screen. CrashPreviewViewModel keeps a list of FormField objects, and other readers probably take these properties directly too. A separate validation method would help only those who remember to call it. Correcting the values behind the existing property names reaches every reader at once, and since the names and types do not move, callers keep compiling. The foreign key in AutoPopulateArfValues refers to the FormField type only, so it is not touched.

For Length the setter is the right spot, because the decision needs nothing but the incoming value. The comparison value > 0 is false for null as well as for zero and negatives, so one expression covers all three and stores null. Null is already a legal value of this property, so readers should be prepared for it. A caller that gives 0 a meaning of its own would notice the difference, and that still has to be checked.

The limits cannot be settled in a setter. An object initialiser, or the library filling a row, assigns one property before the other, and with only one of them set there is nothing to compare. If a setter did the swapping, a later assignment would land on values that had already moved. So I keep both numbers exactly as assigned in backing fields and decide on reading. Each getter asks whether the pair is inverted and, if so, returns the other number. The result is the same whichever limit is assigned first.

I considered treating an inverted pair as no limits at all, in line with Length. That would throw away two numbers that were clearly meant to bound something, and it would let any value through. Reading them as a transposed range keeps both numbers and is the likeliest intention. A length of zero or less has no such second reading, which is why it becomes unset instead.

The comparison between two nullable values is false when either side is null, so a field with only a minimum or only a maximum keeps its open range without a special case. Equal limits, such as 5 and 5, still allow one value and are not inverted. Negative limits are legitimate, for instance -10 to 10, and pass through as they are. One oddity remains: writing a single corrected limit back onto an object whose raw pair is inverted overwrites one of the raw numbers. Copying both limits to a new object is fine, because the getters give an ordered pair.

SQLite.NET maps public properties, so private fields and a private method add no columns, and the column names and types remain. It reads values through the getters when it saves, which means a row written from a contradictory field holds the corrected numbers. Rows that are already stored are corrected as they are loaded, but a query that filters on these columns in the database sees the old numbers until the row is written again. I find that acceptable and need no migration for it.

A test should pin down Length for 25, 0, -1 and null, expecting 25 and then null three times. For the limits it should assign 100 and 1 in both orders and expect a minimum of 1 and a maximum of 100, then check an ordered pair, an equal pair, a negative minimum and each limit alone, all coming back unchanged. A save and reload of an inverted field is worth adding, since it covers both the setters and the getters as the library uses them.

@@ -8,9 +8,28 @@
     /// <summary>
     /// Model to hold form field details.
     /// </summary>
+    /// <remarks>
+    /// A Length, MinLimit or MaxLimit that no input could satisfy is corrected here,
+    /// so that every reader of the model gets constraints a user can meet.
+    /// </remarks>
     public class FormField
     {
         /// <summary>
+        /// The length, null unless it is positive.
+        /// </summary>
+        private long? _length;
+
+        /// <summary>
+        /// The upper limit as assigned, possibly below the lower one.
+        /// </summary>
+        private long? _maxLimit;
+
+        /// <summary>
+        /// The lower limit as assigned, possibly above the upper one.
+        /// </summary>
+        private long? _minLimit;
+
+        /// <summary>
         /// Gets or sets primary key.
         /// </summary>
         [PrimaryKey]
@@ -50,9 +69,14 @@
 
         /// <summary>
         /// Gets or sets Length.
-        /// This field is optional.
-        /// </summary>
-        public long? Length { get; set; }
+        /// This field is optional. Zero or a negative length leaves no room for input
+        /// and is treated as not set.
+        /// </summary>
+        public long? Length
+        {
+            get { return _length; }
+            set { _length = value > 0 ? value : null; }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether it's IsActive.
@@ -110,16 +134,26 @@
         public long? LookupId { get; set; }
 
         /// <summary>
-        /// Gets or sets .
-        /// This field is optional.
-        /// </summary>
-        public long? MaxLimit { get; set; }
-
-        /// <summary>
-        /// Gets or sets .
-        /// This field is optional.
-        /// </summary>
-        public long? MinLimit { get; set; }
+        /// Gets or sets the upper limit.
+        /// This field is optional. If the two limits were assigned the wrong way round,
+        /// the larger one is returned.
+        /// </summary>
+        public long? MaxLimit
+        {
+            get { return HasInvertedLimits() ? _minLimit : _maxLimit; }
+            set { _maxLimit = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the lower limit.
+        /// This field is optional. If the two limits were assigned the wrong way round,
+        /// the smaller one is returned.
+        /// </summary>
+        public long? MinLimit
+        {
+            get { return HasInvertedLimits() ? _maxLimit : _minLimit; }
+            set { _minLimit = value; }
+        }
 
         /// <summary>
         /// Gets or sets GroupId.
@@ -175,5 +209,15 @@
         /// Gets or sets the API route.
         /// </summary>
         public string ApiRoute { get; set; }
+
+        /// <summary>
+        /// Checks whether the limits were assigned the wrong way round.
+        /// A missing limit leaves the range open, so it never counts as inverted.
+        /// </summary>
+        /// <returns>True if both limits are set and the lower one exceeds the upper one.</returns>
+        private bool HasInvertedLimits()
+        {
+            return _minLimit > _maxLimit;
+        }
     }
 }
